The rollback records are meant to say what a parameter's wires and an owned object's bytes were when they were captured. Today they only hold on to the lists and the byte array they are given, so a later write to any of those silently rewrites the rollback data, and anyone reading the payload can alter it too. A captured record should stay as captured, because restoring from altered data defeats its purpose. The parameters themselves must remain the live ones. It is acceptable that separately built records no longer compare equal, that each payload read yields a separate array, and that a null list or payload fails at construction.

Both rollback records exist to answer one question later on: what did this look like before we touched it? The present lines do not guarantee that answer. The constructor of GrasshopperFullStationParameterRollback assigns InputSources and OutputRecipients straight from its arguments, and GrasshopperFullStationOwnedObjectRollback does the same with Payload. The comment on Payload even says that later writes to the array show through the property. For an ordinary data carrier that would be a footnote, but for rollback data it is a defect.

Take a payload array holding 1, 2, 3. A record is built from it, and then the same buffer is reused and its first element becomes 9. Under the present lines Payload reads 9, 2, 3, so a restore would work from bytes that were never captured. With the array copied on the way in, the record still reads 1, 2, 3, whatever happens to the buffer afterwards.

The lists fail in the same way. IReadOnlyList only promises that the holder of that reference gets no mutating members; the object behind it may well be a List that somebody else still edits. If a list with two sources is passed as InputSources and then cleared during rewiring, the record today reports a Count of 0 and the two wires are forgotten. After the change it reports 2, in the original order. A caller that hands over a parameter's own source list directly would walk into exactly this, since rewiring the parameter is what a rollback is there to undo.

I know that the transaction adapter already spreads a parameter's recipients into a fresh collection before it constructs the record, so that particular list is probably safe today. That safety comes from the caller's habit, though, and nothing in the record states or enforces it. Capturing is the record's job, so I want the copy to happen here, where every constructing path gets it. The price is one extra shallow copy of what are probably short lists.

The copy has to be shallow. The elements of InputSources are IGH_Param references, and a restore needs those very objects in order to reconnect them; duplicates would point at parameters that are not in the document. What I freeze is therefore which parameters were connected and in what order, not the state of each parameter. I say so in the type's summary, so that nobody reads more into the word copied than is there.

Copying only in the constructor would leave a gap. These properties have init accessors, so an object initializer or a with expression can set them as well, and such a value would again be shared. I therefore give each of the three properties an explicit backing field and copy in the init accessor too. The constructor writes the fields directly instead of going through the properties, because nullable analysis does not treat a call to a hand-written accessor as initialising the field, and I do not want to bring in a warning or a dummy initial value.

Reading needs separate thought. For the lists, a collection expression targeting IReadOnlyList produces a collection that cannot be modified, so the getter can return the stored one as it is. An array has no such protection: if Payload returned its stored array, a reader could overwrite the snapshot just as the original owner can today. So the getter clones as well. Changing the property to a read-only memory type would avoid that cost, but it would break code that expects byte[]. The remaining cost is one allocation per read, which is fine for a restore and wasteful inside a loop, so the comment tells readers to keep the result.

Equality shifts slightly, and I want that to be deliberate. The generated record equality compares these members by reference, as the present summaries say. Today two records built from the same payload array and document object are equal; once each has its own clone, they are not. Records built from separate arrays with identical bytes are unequal before and after. A with copy that leaves the payload alone still shares the stored array, so it stays equal. Switching to content comparison would be a different decision with its own hashing consequences, so I keep the default and correct both summaries.

Null is the other visible difference. The present assignments would store a null list or array without complaint, while copying one throws during construction. The members are declared as non-nullable types, so I do not regard null as a legitimate argument, and failing at capture time beats failing halfway through a restore. Empty lists and zero-length payloads copy normally.

Tests should pin down the isolation in both directions: change the source list and the source array after construction and check the record, then write into an array obtained from Payload and check that a second read is unaffected. The same should hold for values set through a with expression. One more check should confirm that the elements of InputSources are the same references that went in, so that a later deep copy cannot slip by unnoticed.

@@ -35,8 +35,12 @@
 
 /// <summary>
 /// Direction determines whether InputSources or OutputRecipients describes the relevant wires.
-/// Record equality compares both lists by reference, so two records built from equal but separate
-/// lists are unequal.
+/// Both wire lists are copied when they are set, so the record keeps the wiring as it was at that
+/// moment, whatever happens to the given lists afterwards. The copies are shallow: the parameters
+/// in them stay the live document parameters.
+/// Record equality compares the copied lists by reference, so two records constructed separately
+/// are unequal even when both were given the same lists. A with copy that sets neither list shares
+/// them with its source.
 /// </summary>
 internal sealed record GrasshopperFullStationParameterRollback
 {
@@ -52,8 +56,8 @@
         this.ParameterId = ParameterId;
         this.Index = Index;
         this.Parameter = Parameter;
-        this.InputSources = InputSources;
-        this.OutputRecipients = OutputRecipients;
+        this.inputSources = [.. InputSources];
+        this.outputRecipients = [.. OutputRecipients];
     }
 
     public DaltaLor.Core.StationParameterDirection Direction { get; init; }
@@ -64,12 +68,27 @@
 
     public Grasshopper.Kernel.IGH_Param Parameter { get; init; }
 
-    public IReadOnlyList<Grasshopper.Kernel.IGH_Param> InputSources { get; init; }
+    private readonly IReadOnlyList<Grasshopper.Kernel.IGH_Param> inputSources;
+
+    /// <summary>
+    /// The sources in the order they had when the list was set.
+    /// </summary>
+    public IReadOnlyList<Grasshopper.Kernel.IGH_Param> InputSources
+    {
+        get => inputSources;
+        init => inputSources = [.. value];
+    }
+
+    private readonly IReadOnlyList<GrasshopperFullStationWireTarget> outputRecipients;
 
     /// <summary>
     /// Each recipient keeps its own SourceIndex next to its parameter.
     /// </summary>
-    public IReadOnlyList<GrasshopperFullStationWireTarget> OutputRecipients { get; init; }
+    public IReadOnlyList<GrasshopperFullStationWireTarget> OutputRecipients
+    {
+        get => outputRecipients;
+        init => outputRecipients = [.. value];
+    }
 
     public void Deconstruct(
         out DaltaLor.Core.StationParameterDirection Direction,
@@ -89,8 +108,10 @@
 }
 
 /// <summary>
-/// Payload is compared by array reference in record equality, so identical bytes in separate arrays
-/// make records unequal.
+/// The record owns a private copy of its payload, so the captured bytes cannot change after capture.
+/// Record equality compares that copy by array reference, so two records constructed separately are
+/// unequal even when both were given the same array. A with copy that does not set Payload shares
+/// the stored bytes with its source.
 /// </summary>
 internal sealed record GrasshopperFullStationOwnedObjectRollback
 {
@@ -99,16 +120,23 @@
         byte[] Payload)
     {
         this.DocumentObject = DocumentObject;
-        this.Payload = Payload;
+        this.payload = (byte[])Payload.Clone();
     }
 
     public Grasshopper.Kernel.IGH_DocumentObject DocumentObject { get; init; }
 
+    private readonly byte[] payload;
+
     /// <summary>
-    /// The record keeps the array reference it was given, so later writes to that array show
-    /// through this property.
+    /// The bytes as they were when the payload was set. Later writes to the given array do not show
+    /// here, and every read returns a new array, so writes to a returned array do not reach the
+    /// record. Callers that need the bytes repeatedly should keep the result of one read.
     /// </summary>
-    public byte[] Payload { get; init; }
+    public byte[] Payload
+    {
+        get => (byte[])payload.Clone();
+        init => payload = (byte[])value.Clone();
+    }
 
     public void Deconstruct(out Grasshopper.Kernel.IGH_DocumentObject DocumentObject, out byte[] Payload)
     {
